The command that removes images asks for confirmation in three places: for project items, for files on disk and for virtual copies. Each place spells out the whole yes/no dialog again and decides between singular and plural twice, once for the message and once for the title. It is hard to see that the three prompts follow one rule, and easy to change one and miss the others. Please have that rule stated once, so each place says only which texts it uses. The texts, buttons, default answer, prompt order and results of answering must all stay as they are.

Three stretches of this command do the same job in the same long form. Each calls the message box with a conditional on the item count for the message, a second conditional on the same count for the title, then the YesNo buttons, the Warning image and Yes as the default. Each then compares the returned value with Yes. Only the count and the four resource texts differ between them.

The awkward part is the pair of twin conditionals. `items.Count() > 1` is written twice in a row in the project prompt, `dopItemsToRemove.Count() > 1` twice in the file prompt, and `virtualCopiesToRemove.Count() > 1` twice in the virtual copy prompt. That makes six copies of one decision. Nothing ties the message's condition to the title's, so someone could alter one of them and end up with a plural message under a singular title. Today they agree, so this is not a wrong result. It is a form that makes a wrong result easy to introduce.

I want the rule to live in one private method, `ConfirmRemoval`, which takes the item count, the singular and plural message, and the singular and plural title. It works out once whether there are several items, picks both texts from that single answer, shows the box and returns whether the answer is Yes. Each call site then shrinks to its count and its four resource names, which is all that is particular to it.

A smaller step would be to keep the three dialogs and store the comparison in a local in each one. That removes the doubled condition, but leaves three copies of the buttons, image, default answer and comparison with Yes. Another option is a helper that receives a finished message and title, but then every caller still needs its own two conditionals, which is the very thing I want gone. Passing both forms and letting the helper choose is the version that really leaves one decision.

I also consider having the helper take the items instead of a number. The prompt needs nothing from the items except how many there are, so an `int` says more precisely what the dialog depends on. It also lets the project branch keep `items.Count()` on its `IEnumerable<IDopItem>` parameter while the directory branch reads the `Count` property of its two groups, which are already lists. The project count is now taken once per prompt instead of twice, and I do not need to touch that method's signature.

Take two files chosen for deletion. In the present lines `dopItemsToRemove.Count() > 1` is true both times, so the box gets `FileSystem_DeleteMultipleFiles_Warning` and `RemoveImagesTitle`. In the new lines `ConfirmRemoval` receives 2, `isMultiple` is true, and it passes on the same two texts. If the user answers Yes, the method returns true and `filesToRemove` receives both items, just as it does now. Any other answer gives false and the list stays empty.

Now take a single item in a project. At present `items.Count() > 1` is false, so the box shows `Project_DeleteSingleItem_Warning` under `RemoveImageFromProjectTitle`, and any answer other than Yes returns false before `list.RemoveItems(items)` runs. With the helper the count is 1, `isMultiple` is false, the same pair is shown, and `!confirmed` leads to the same early return. The boundary remains strictly greater than one, so a count of zero would still get the singular wording in the project branch. The two directory prompts are not reached with zero, because each sits under an `Any()` check that I keep.

The inverted test in the project branch deserves a careful look. It leaves when the answer is not Yes, while the other two act when it is. Because the helper returns true for Yes and false for everything else, `if (!confirmed)` and `if (confirmed)` match the present comparisons exactly, including the case where the box is closed without a choice and hands back some value other than Yes. The comment about declining stays next to the early return, where it still applies.

The new risk is argument order. Four of the five parameters are strings, so the compiler does not notice if a singular and a plural text are swapped. I order them singular before plural, message pair before title pair, and follow that order at all three calls. This is the reverse of the present conditionals, which name the plural first, so every pair has to be turned round with care. The resource names make it easy to check by eye: `FileSystem_DeleteSingleCopy_Warning` comes before `FileSystem_DeleteMultipleCopies_Warning`, and `RemoveVirtualCopyTitle` before `RemoveVirtualCopiesTitle`.

One small difference in evaluation is that all four resource texts are now read before the call, where previously only the two chosen ones were. These are probably plain generated string properties, so the extra lookups have no effect that a user could notice, and a modal dialog is no place to worry about two more reads. Wrapping the texts in delegates to keep them lazy would bring back more clutter than it saves.

Both remaining comments around these places stay true. The files and the virtual copies are still asked about separately, files first, and declining one leaves the other unaffected, since each answer only controls its own `AddRange`. The remark about singular and plural wording and the default button belongs with the rule, so it moves to the summary of `ConfirmRemoval`. From outside nothing changes: the main menu and the preview window obtain this command by its name, `RemoveImageCommand`, and the new method is private.

A test should pin the choice of texts and the answer for each of the three prompts. Counts of 1 and 2 cover both sides of the boundary, with the message and the title checked together so that a swapped pair is caught. For the answers, Yes should let the removal proceed and No should stop only the group it was asked about. The message box is called statically, so an automated test probably needs some way to intercept it; failing that, going through the six wordings by hand is a short and sufficient check.

@@ -146,21 +146,15 @@
 
         private bool RemoveItemsFromProject(IEditableDopList list, IEnumerable<IDopItem> items)
         {
-            // Singular or plural wording is chosen by item count, so one item gets the single-item
-            // text; Yes is the default button.
-            var result = LandeZaMessageBox.Show(
-                items.Count() > 1
-                    ? Resources.Project_DeleteMultipleItems_Warning
-                    : Resources.Project_DeleteSingleItem_Warning,
-                items.Count() > 1
-                    ? Resources.RemoveImagesFromProjectTitle
-                    : Resources.RemoveImageFromProjectTitle,
-                LandeZaMessageBoxButton.YesNo,
-                LandeZaMessageBoxImage.Warning,
-                LandeZaMessageBoxResult.Yes);
+            var confirmed = this.ConfirmRemoval(
+                items.Count(),
+                Resources.Project_DeleteSingleItem_Warning,
+                Resources.Project_DeleteMultipleItems_Warning,
+                Resources.RemoveImageFromProjectTitle,
+                Resources.RemoveImagesFromProjectTitle);
 
             // Declining leaves the project untouched and returns false.
-            if (result != LandeZaMessageBoxResult.Yes)
+            if (!confirmed)
                 return false;
 
             list.RemoveItems(items);
@@ -201,36 +195,28 @@
             // confirmed virtual copies be deleted, and the other way round.
             if (dopItemsToRemove.Any())
             {
-                var result = LandeZaMessageBox.Show(
-                    dopItemsToRemove.Count() > 1
-                        ? Resources.FileSystem_DeleteMultipleFiles_Warning
-                        : Resources.FileSystem_DeleteSingleFile_Warning,
-                    dopItemsToRemove.Count() > 1
-                        ? Resources.RemoveImagesTitle
-                        : Resources.RemoveImageTitle,
-                    LandeZaMessageBoxButton.YesNo,
-                    LandeZaMessageBoxImage.Warning,
-                    LandeZaMessageBoxResult.Yes);
-
-                if (result == LandeZaMessageBoxResult.Yes)
+                var confirmed = this.ConfirmRemoval(
+                    dopItemsToRemove.Count,
+                    Resources.FileSystem_DeleteSingleFile_Warning,
+                    Resources.FileSystem_DeleteMultipleFiles_Warning,
+                    Resources.RemoveImageTitle,
+                    Resources.RemoveImagesTitle);
+
+                if (confirmed)
                     filesToRemove.AddRange(dopItemsToRemove);
             }
 
             var confirmedVirtualCopies = new List<IDopItem>();
             if (virtualCopiesToRemove.Any())
             {
-                var result = LandeZaMessageBox.Show(
-                    virtualCopiesToRemove.Count() > 1
-                        ? Resources.FileSystem_DeleteMultipleCopies_Warning
-                        : Resources.FileSystem_DeleteSingleCopy_Warning,
-                    virtualCopiesToRemove.Count() > 1
-                        ? Resources.RemoveVirtualCopiesTitle
-                        : Resources.RemoveVirtualCopyTitle,
-                    LandeZaMessageBoxButton.YesNo,
-                    LandeZaMessageBoxImage.Warning,
-                    LandeZaMessageBoxResult.Yes);
-
-                if (result == LandeZaMessageBoxResult.Yes)
+                var confirmed = this.ConfirmRemoval(
+                    virtualCopiesToRemove.Count,
+                    Resources.FileSystem_DeleteSingleCopy_Warning,
+                    Resources.FileSystem_DeleteMultipleCopies_Warning,
+                    Resources.RemoveVirtualCopyTitle,
+                    Resources.RemoveVirtualCopiesTitle);
+
+                if (confirmed)
                     confirmedVirtualCopies.AddRange(virtualCopiesToRemove);
             }
 
@@ -243,6 +229,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks for a yes or no answer before a removal and returns true only for Yes, which is also
+        /// the default button. More than one item gets the plural texts, any other count gets the
+        /// single-item ones.
+        /// </summary>
+        private bool ConfirmRemoval(int itemCount, string singleMessage, string multipleMessage, string singleTitle, string multipleTitle)
+        {
+            var isMultiple = itemCount > 1;
+            var result = LandeZaMessageBox.Show(
+                isMultiple ? multipleMessage : singleMessage,
+                isMultiple ? multipleTitle : singleTitle,
+                LandeZaMessageBoxButton.YesNo,
+                LandeZaMessageBoxImage.Warning,
+                LandeZaMessageBoxResult.Yes);
+
+            return result == LandeZaMessageBoxResult.Yes;
         }
 
         /// <summary>
